An event handler that receives a UI response cannot tell which kind of response it holds. Every constructor fills only its own fields, and the class comment tells readers to check the field that matches the event. In several cases that is not enough: a response made from an alarm count of zero looks exactly like one made from a default response code, and a "successful, no items" response looks exactly like an empty container-items response. Handlers should be able to ask the response directly what it carries, with no change to any existing field or constructor behaviour.

Each constructor of UIResponseArgs fills a different subset of fields. The int constructor sets only AlarmCount. The ResponseCode constructor sets only Status. The AlarmContainerModel constructor sets only AlarmContainer. The list, point, item and string constructors set their own fields, and most of them also set Result.IsSuccess to true. The comment above AlarmContainer admits this and pushes the job onto readers: they must check the field that matches the event they receive. In practice that means every handler probes for nulls and guesses what the producer meant.

That guess is not always possible, because some constructors build objects that are indistinguishable. Take new UIResponseArgs(0) and new UIResponseArgs(default(ResponseCode)). The first sets AlarmCount to 0 and leaves Status at its zero value. The second sets Status to its zero value and leaves AlarmCount at 0. Neither touches Result.IsSuccess, so both are false. The two objects are field-for-field identical, yet one reports "no alarms" and the other reports a response code.

A second pair behaves the same way. The parameterless constructor sets Result.IsSuccess to true and ContainerItems to null, and IsItemPresent stays false. The single List<BaseModel> constructor called with a null list also sets Result.IsSuccess to true, sets ContainerItems to null, and computes IsItemPresent as containerItems != null, which is false. So "success, no items" and "container items came back null" cannot be told apart by a reader.

The handlers in the program already live with this. The custom-system tab tests e.IsItemPresent and e.ContainerItems for null and falls back to reading e.Status when they fail. The new-alarm fragment branches on e.AlarmContainer being null. The trend-log fragment reads e.itemModel as a PointModel in one handler and e.ContainerItems.Count in another. Each of these infers the kind of response from which fields happen to be populated.

What I want is for each object to record, at construction, which payload it carries. The smallest shape for that is an enum next to the class and a read-only Payload property that every constructor sets. I considered deriving the kind on the fly from which fields are non-null. The two pairs above show why that cannot work: the information is not present in the fields. Only the constructor knows which overload was called, so the constructor has to write it down.

The enum members follow the constructors rather than the fields. None covers the parameterless constructor. AlarmCount, Status, AlarmContainer, Items and SuccessState each cover their one constructor. ContainerItems covers all four List<BaseModel> overloads, and its doc comment says that ContainerItemId or Status may also be filled when given. Point covers the PointModel constructor and notes that itemModel holds the same point. Item covers the ItemModel constructor. I keep None as the first member so the enum's default value also means "nothing in particular." Every constructor sets Payload explicitly anyway, so nothing relies on that default.

The setter on Payload is private. Payload states what the producer built, so a consumer should not be able to rewrite it. The other public setters stay as they are, and using them later does not update Payload. That matters because the alarm business code sets AlarmCount on a response after building it, probably one made from the alarm container. Such an object keeps Payload as AlarmContainer with a count filled alongside. I say this in the property's doc comment so nobody expects Payload to follow later assignments.

Overload resolution deserves care. The choice between the PointModel and ItemModel constructors happens at compile time. A point passed through a variable typed as ItemModel produces Payload Item, and only itemModel is set, exactly as today. Payload reflects the overload that ran, not the runtime type of the argument. Likewise, Payload says which field was filled, not that the field is non-null: new UIResponseArgs((PointModel)null) reports Point with a null pointModel. Handlers such as the alarm detail screen, which already check pointModel for null, keep doing that.

Nothing else changes. No existing field, property or constructor is renamed or removed. Result.IsSuccess is set in exactly the same constructors as before, so the comment stating that the int, ResponseCode, AlarmContainerModel and string constructors leave it unset remains true. The comment above AlarmContainer does become incomplete, because readers now have a better option than probing fields. I rewrite it to point at Payload, while still saying that each constructor fills only its own fields. Every existing caller keeps compiling and reading the same values, because the new member is purely additive.

With the new lines, the first pair separates. new UIResponseArgs(0) reports Payload AlarmCount, and new UIResponseArgs(default(ResponseCode)) reports Payload Status. Every other field matches what those constructors produce today. For the second pair, new UIResponseArgs() reports None and new UIResponseArgs((List<BaseModel>)null) reports ContainerItems, while Result.IsSuccess stays true and IsItemPresent stays false in both.

A test should construct the class through each of the twelve overloads and assert the expected Payload. It should check that the fields each constructor already filled still hold the same values, for example that Result.IsSuccess is still false after the int and string constructors. It should also pin down three behaviours: setting AlarmCount afterwards on a container-built response leaves Payload at AlarmContainer; a point passed statically as ItemModel yields Item; and the two indistinguishable pairs above now report different payloads.

Migrating the handlers to switch on Payload is a separate step, done one handler at a time. This change only gives them something reliable to switch on.

@@ -7,13 +7,70 @@
 namespace EVVOVEL.Common.Args
 {
     /// <summary>
+    /// Identifies which fields of a <see cref="UIResponseArgs"/> were filled by its constructor
+    /// </summary>
+    public enum UIResponsePayload
+    {
+        /// <summary>
+        /// Successful result without any items (parameterless constructor)
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// AlarmCount is filled
+        /// </summary>
+        AlarmCount,
+
+        /// <summary>
+        /// Status is filled with the response code of the BWS request
+        /// </summary>
+        Status,
+
+        /// <summary>
+        /// AlarmContainer is filled
+        /// </summary>
+        AlarmContainer,
+
+        /// <summary>
+        /// ContainerItems and IsItemPresent are filled, and ContainerItemId or Status when given
+        /// </summary>
+        ContainerItems,
+
+        /// <summary>
+        /// pointModel is filled, and itemModel holds the same point
+        /// </summary>
+        Point,
+
+        /// <summary>
+        /// itemModel is filled
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// Items is filled
+        /// </summary>
+        Items,
+
+        /// <summary>
+        /// SuccessState is filled
+        /// </summary>
+        SuccessState
+    }
+
+    /// <summary>
     /// ResponseArgs class used to get the response from the BWS requests and the same response given to the corresponding UI
     /// </summary>
     public class UIResponseArgs : EventArgs
     {
         /// <summary>
-        /// Each constructor fills only its own fields (a point also fills itemModel). Readers must
-        /// check the field that matches the event they receive.
+        /// Tells which fields the constructor filled. It is fixed at construction; setting a
+        /// property afterwards does not change it.
+        /// </summary>
+        public UIResponsePayload Payload { get; private set; }
+
+        /// <summary>
+        /// Each constructor fills only its own fields (a point also fills itemModel). Readers can
+        /// switch on Payload to learn which fields those are instead of probing them for values.
         /// </summary>
         public AlarmContainerModel AlarmContainer;
         public int AlarmCount { get; set; } 
@@ -58,11 +115,13 @@
         /// </summary>
         public UIResponseArgs(int alarmCount)
         {
+            Payload = UIResponsePayload.AlarmCount;
             AlarmCount = alarmCount;
         }
 
         public UIResponseArgs(ResponseCode code)
         {
+            Payload = UIResponsePayload.Status;
             Status = code;
         }
 
@@ -73,6 +132,7 @@
         {
             // ContainerItems is set to null explicitly, so "no items" is reported as null, not as
             // an empty list.
+            Payload = UIResponsePayload.None;
             Result.IsSuccess = true;
             ContainerItems = null;
         }
@@ -82,6 +142,7 @@
         /// </summary>
         public UIResponseArgs(AlarmContainerModel container)
         {
+            Payload = UIResponsePayload.AlarmContainer;
             AlarmContainer = container;
         }
 
@@ -91,6 +152,7 @@
         /// <param name="containerItems"></param>
         public UIResponseArgs(List<BaseModel> containerItems)
         {
+            Payload = UIResponsePayload.ContainerItems;
             Result.IsSuccess = true;
             ContainerItems = containerItems;
             IsItemPresent = containerItems != null;
@@ -102,6 +164,7 @@
         /// <param name="model"></param>
         public UIResponseArgs(PointModel model)
         {
+            Payload = UIResponsePayload.Point;
             Result.IsSuccess = true;
             pointModel = model;
             itemModel = model;
@@ -113,6 +176,7 @@
         /// <param name="itemModel"></param>
         public UIResponseArgs(ItemModel itemModel)
         {
+            Payload = UIResponsePayload.Item;
             Result.IsSuccess = true;
             this.itemModel = itemModel;
         }
@@ -123,6 +187,7 @@
         /// <param name="items"></param>
         public UIResponseArgs(List<ItemModel> items)
         {
+            Payload = UIResponsePayload.Items;
             Result.IsSuccess = true;
             Items = items;
         }
@@ -135,6 +200,7 @@
         /// <param name="containerId"></param>
         public UIResponseArgs(List<BaseModel> containerItems, bool isItemPresent, string containerId)
         {
+            Payload = UIResponsePayload.ContainerItems;
             Result.IsSuccess = true;
             ContainerItems = containerItems;
             ContainerItemId = containerId;
@@ -148,6 +214,7 @@
         /// <param name="isItemPresent"></param>
         public UIResponseArgs(List<BaseModel> containerItems, bool isItemPresent)
         {
+            Payload = UIResponsePayload.ContainerItems;
             Result.IsSuccess = true;
             ContainerItems = containerItems;
             IsItemPresent = isItemPresent;
@@ -161,6 +228,7 @@
         /// <param name="code"></param>
         public UIResponseArgs(List<BaseModel> containerItems, bool isItemPresent, ResponseCode code)
         {
+            Payload = UIResponsePayload.ContainerItems;
             Result.IsSuccess = true;
             ContainerItems = containerItems;
             IsItemPresent = isItemPresent;
@@ -173,6 +241,7 @@
         /// <param name="successState"></param>
         public UIResponseArgs(string successState)
         {
+            Payload = UIResponsePayload.SuccessState;
             SuccessState = successState;
         }
     }
